In the dark theme, a disabled button in this dialog is hard to tell from an enabled one. Its background is exactly the one an enabled button has, and its text only moves from White to Gray200, the same text color a pressed button gets. In the light theme both colors change, so the state is clear there. A disabled button should be recognizable in the dark theme too, by text and by background. The light theme and the normal and pressed looks must stay as they are, and each state's color pairs should be easy to compare with the base pairs.

The button style sets a base text color and a base background color, each as a light/dark pair, and the Disabled and Pressed visual states override the same two properties. An override only tells the user something if its result differs from the base in the theme that is active. So the question for every state is whether its pair really differs from the base pair, once for light and once for dark.

For Disabled the answer is no in one of the four cases and barely yes in another. The base background is Gray100 in light and Gray600 in dark, while the Disabled background is Gray200 in light and Gray600 in dark. The dark half of that setter replaces Gray600 with Gray600, so it does nothing visible. That leaves the text, which goes from White to Gray200, and judging by the name that is still a very light gray.

Take a disabled button in each theme. In light it shows Gray400 text on Gray200, against Black on Gray100 when enabled, so both colors move and the state reads well. In dark it shows Gray200 on Gray600, against White on Gray600 when enabled. Gray200 is also what the Pressed state uses for dark text, so the one remaining cue is not even specific to being disabled. A user could easily click such a button and wonder why nothing happens.

I want the dark disabled button to recede the way the light one does, with both colors changing. Gray400 for the text and Gray950 for the background do that: the text is the same gray the light theme already uses for disabled text, and the background steps away from Gray600. With those values the dark disabled button shows Gray400 on Gray950 instead of Gray200 on Gray600, while the light one keeps Gray400 on Gray200. I expect the darker background to suit a dark page, but the exact shades live in the resource dictionary, so that deserves a look on screen.

Choosing the keys has a constraint. The lookup casts whatever it finds to Color and throws if the key is missing, so a key that happens not to be defined would break building the style. Gray400 and Gray950 are both already read here, the first for disabled text and the second for pressed text in light, so neither asks anything new of the dictionary. An intermediate shade might look nicer, but I would be guessing that it exists.

A smaller alternative is to change only the dark text and leave the background at Gray600. That would help, but it keeps a background setter that has no effect in one theme, and the state would still hang on a single cue. Lowering opacity in the Disabled state is another route, but it would alter the light look as well, which is fine today. Changing the dark base instead would be worse, since it touches every enabled button to repair the disabled one.

The collision is easy to miss because of how the pairs are written. Each one sits at the end of a long line that spells out the full AppThemeBindingExtension name, and the base pair is far from the state pair it has to differ from. I therefore want a small local function, ThemeSetter, that takes the property and the two keys and builds the setter with the same AppThemeBindings.Create call. Base, Disabled and Pressed can all go through it, so the key names stand next to each other and a state can be compared with the base at a glance. It builds on the existing Resource lookup, so the light key is still resolved before the dark one and a bad key still fails while the style is being built.

Apart from the two dark Disabled keys, every pair has to come through unchanged: Black and White for base text, Gray100 and Gray600 for base background, Gray950 and Gray200 for pressed text, and Ripple in both themes for the pressed background. The dialog is created with its parameterless constructor and handed a view model as BindingContext, and nothing about that is affected. The comment at the top should also say that the disabled colors have to differ from the base in both themes, since that is the rule the present values break.

A test should pin that rule rather than only the new shades. With the four base values and the four Disabled values resolved per theme, it should assert that text and background each differ from the base, in light and in dark; the present dark background fails that. A second check should confirm that the pressed and base pairs resolve to the same keys as before. Toggling a button's enabled state in dark is also worth doing by hand, to see that the base colors return when it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Builds a MAUI Style for Button in code: base setters for colors, font, size, corner radius,
  * padding and margin, then a CommonStates group whose Disabled and Pressed states override the
- * text and background colors. Colors come from the resource dictionary of __root, and each
+ * text and background colors. The Disabled colors differ from the base ones in both themes, so
+ * the state can be seen in either. Colors come from the resource dictionary of __root, and each
  * light/dark pair goes through AppThemeBindings.Create.
  */
 using Microsoft.Maui;
@@ -20,18 +21,18 @@
 			// non-Color entry throws while the style is built.
 			Color Resource(string key) => (Color)((VisualElement)__root).Resources[key];
 
+			// Takes the two resource keys side by side, so the pairs of a state are easy to compare
+			// with the base pairs they override.
+			Setter ThemeSetter(BindableProperty property, string light, string dark) => new Setter
+			{
+				Property = property,
+				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resource(light), Dark = Resource(dark) })
+			};
+
 			var style = new Style(typeof(Button));
 
-			style.Setters.Add(new Setter
-			{
-				Property = Button.TextColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resource("Black"), Dark = Resource("White") })
-			});
-			style.Setters.Add(new Setter
-			{
-				Property = VisualElement.BackgroundColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resource("Gray100"), Dark = Resource("Gray600") })
-			});
+			style.Setters.Add(ThemeSetter(Button.TextColorProperty, "Black", "White"));
+			style.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "Gray100", "Gray600"));
 			style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "OpenSansRegular" });
 			style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = double0 });
 			style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 8 });
@@ -47,29 +48,15 @@
 			commonStates.States.Add(normal);
 
 			var disabled = new VisualState { Name = "Disabled" };
-			disabled.Setters.Add(new Setter
-			{
-				Property = Button.TextColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resource("Gray400"), Dark = Resource("Gray200") })
-			});
-			disabled.Setters.Add(new Setter
-			{
-				Property = VisualElement.BackgroundColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resource("Gray200"), Dark = Resource("Gray600") })
-			});
+			// Both pairs must differ from the base pairs in each theme, or a disabled button looks
+			// like an enabled one.
+			disabled.Setters.Add(ThemeSetter(Button.TextColorProperty, "Gray400", "Gray400"));
+			disabled.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "Gray200", "Gray950"));
 			commonStates.States.Add(disabled);
 
 			var pressed = new VisualState { Name = "Pressed" };
-			pressed.Setters.Add(new Setter
-			{
-				Property = Button.TextColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resource("Gray950"), Dark = Resource("Gray200") })
-			});
-			pressed.Setters.Add(new Setter
-			{
-				Property = VisualElement.BackgroundColorProperty,
-				Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = Resource("Ripple"), Dark = Resource("Ripple") })
-			});
+			pressed.Setters.Add(ThemeSetter(Button.TextColorProperty, "Gray950", "Gray200"));
+			pressed.Setters.Add(ThemeSetter(VisualElement.BackgroundColorProperty, "Ripple", "Ripple"));
 			commonStates.States.Add(pressed);
 
 			var stateGroups = new VisualStateGroupList();
